With autoReset on, the number that ends one round can also be the first number of the next, so a game may show the same item twice in a row. When a range still allows at least three numbers, an automatic reset should never be followed by the number just returned. Smaller ranges should stay as random as they are now, and each round must still give every number once.

When autoReset is set and no numbers are left, getRandom calls Reset and falls through to the ordinary Draw. Right after the reset nothing counts as drawn, so the number that has just closed the round is back among the candidates with the same chance as any other. The no-repeat promise holds within a round but not across its boundary. KidsInTrain builds its Randomizer with 0, 5, true, and a child who comes last in one round can come first in the next.

Take that range, with a round that ends on 4. Today the next call resets and picks from all six numbers, so 4 comes straight back one time in six. With the new behaviour the pick is made from 0, 1, 2, 3 and 5 only. The 4 is left out of that single pick and is not recorded as drawn, so it is still available for the second to sixth draws, and the round still yields six different numbers.

Small ranges need care. With one number a repeat is unavoidable, and removing it would leave an empty pool. With two, excluding the last one would be worse than the repeat: a Randomizer over 0, 1, true, such as rndGoodOrBad in VegetableNinja, would go 0, 1, 0, 1 for ever once the first draw is known, and a player could predict every answer. So the exclusion applies only when more than two numbers are in the pool. With 1..3 and a round ending on 1, the next number is 2 or 3, which is still a real choice. If the last number has been blocked in the meantime, it is not in the pool, and List.Remove simply does nothing.

I considered marking the last number as drawn after the reset, but that would drop it from the whole following round and leave it one number short. Redrawing until the result differs would work, but it needs a loop and the same size check anyway. Putting the rule inside Reset would also reach games that call randomRule.Reset() themselves, as MatchFruits does, and they may want a clean start. I therefore keep Draw's results as they are and give the automatic reset its own draw on RandomRule. Both share the step that picks a number and records it, so the bookkeeping cannot drift apart.

Callers notice only that the first number after an automatic reset differs from the one before it in ranges of three or more. A test should run many rounds over 0..5 with autoReset, checking that no two neighbouring results are equal and that each block of six holds every number. A second should check that 0..1 still produces equal neighbours at some round boundaries, and a third that a one-number range keeps returning that number.

@@ -42,6 +42,8 @@
             if (autoReset && !randomRule.hasNumbersLeft())
             {
                 randomRule.Reset();
+                // The number that closed the last round should not open the new one as well.
+                return randomRule.DrawAfterReset();
             }
             return randomRule.Draw();
         }
@@ -99,6 +101,30 @@
             {
                 pool = Numbers(false);
             }
+            return PickAndMark(pool);
+        }
+
+        /// <summary>
+        /// Opens a new round without repeating the number returned just before it. That number is
+        /// left out of this one draw only and can still come later in the round.
+        /// </summary>
+        internal int DrawAfterReset()
+        {
+            List<int> pool = Numbers(true);
+            // A single number has to repeat. With two, leaving one out would make them alternate
+            // for ever: 0, 1, 0, 1 and so on.
+            if (pool.Count > 2)
+            {
+                pool.Remove(lastBlock);
+            }
+            return PickAndMark(pool);
+        }
+
+        /// <summary>
+        /// Picks from the pool and records the number as drawn.
+        /// </summary>
+        private int PickAndMark(List<int> pool)
+        {
             int number = Pick(pool);
             if (!drawn.Contains(number))
             {
